The variables list in the inspector accepts entries that have no name, or that reuse another entry's name, without any sign that something is wrong. Lookup stops at the first matching name, so a later duplicate is silently ignored and its value never takes effect. Designers should see a warning on the list saying which entries are affected. Saved data and runtime lookup must stay as they are.

The variables list is filled by hand in the inspector, and its attributes only deal with serialization, drawing and prefab instances. None of them looks at the names. The summary above Get says that the first entry with a matching name decides the result and that later entries are not searched. A second entry with the same name is therefore dead weight: someone can edit its value all day and Get never hands it out. An entry with a blank name is a similar trap, since nobody can ask for it by a meaningful name.

Odin already draws this list, so its ValidateInput attribute is the natural place for the check. The condition method can take the list and a ref string, which lets the message point at the exact elements instead of only saying that something is off. I considered making Get complain at runtime, but that would add work to every lookup and report the mistake only in play mode, long after it was made. Silently renaming or dropping duplicates would change authored data, which is worse than the problem. I choose InfoMessageType.Warning over an error because a scene with a duplicate still works today, and existing content may rely on the first entry winning.

Take a list named Health, Speed, Health. At present the inspector shows nothing, and Get with Health yields the element at index 0 if it has the requested type, or null if it does not. With the check, the list carries the warning "Element 2 repeats the name Health and is never returned by Get." and the lookup result is the same as before. For a list whose names are Health and an empty string, today there is again no hint; afterwards the warning reads "Element 1 has no name." If both faults occur, each gets its own line.

The type of an entry plays no part in the comparison. Two entries called Health with different types still clash, because the first one decides and the cast yields null for the other type. Null elements are skipped, as they have no name to judge, and an unnamed entry is reported once as unnamed and never as a duplicate. Indices are zero-based. The validation method stays outside any editor-only block, because the attribute refers to it through nameof and that has to resolve in player builds too. It reads the list and writes only the message, so serialized data is untouched.

A test can call the method with small lists: unique names return true and leave the message alone, a repeated name returns false and mentions only the later index, a blank name is reported, and a null element is ignored. Two things need a look in the editor itself: that the warning refreshes when a name inside an element is changed, which Odin probably handles as a child change, and that it draws properly alongside StorageVariable, which probably has its own drawer.

@@ -25,6 +25,7 @@
         [HideReferenceObjectPicker]
         [ListDrawerSettings(NumberOfItemsPerPage = 30)]
         [DisableInPrefabInstances]
+        [ValidateInput(nameof(ValidateVariableNames), "Variable names must be set and unique.", InfoMessageType.Warning)]
         List<Variable> variables = new List<Variable>();
 
         public List<Variable> Variables => variables;
@@ -44,6 +45,38 @@
                 Context.Instance.Remove<VariablesStorage>(this);
         }
         
+        /// <summary>
+        /// Called by Odin to check the variables list in the inspector. Reports entries without a name
+        /// and entries whose name is already taken by an earlier one, whatever their types.
+        /// </summary>
+        bool ValidateVariableNames(List<Variable> list, ref string message) {
+            if (list == null) {
+                return true;
+            }
+
+            var names = new HashSet<string>();
+            var problems = new List<string>();
+            for (var i = 0; i < list.Count; i++) {
+                Variable variable = list[i];
+                if (variable == null) {
+                    continue;
+                }
+
+                if (String.IsNullOrEmpty(variable.Name)) {
+                    problems.Add($"Element {i} has no name.");
+                } else if (!names.Add(variable.Name)) {
+                    problems.Add($"Element {i} repeats the name {variable.Name} and is never returned by Get.");
+                }
+            }
+
+            if (problems.Count == 0) {
+                return true;
+            }
+
+            message = String.Join("\n", problems);
+            return false;
+        }
+
         /// <summary>
         /// The first entry with a matching name decides the result: if it is not a T, the `as` cast
         /// yields null and later entries are not searched.
